Simplify how the environment description is put together from the active device controller. The rule for which device counts as the robot is written out twice, once for the trafo name and once for the robot family, so the two values can drift apart if only one copy is changed. The null handling around the controller lookup is also spread over more steps than it needs, and one local there has a misleading name. The rule should exist in one place and both values should come from the same robot. Public signatures and returned values must stay as they are.

The environment has three values, and two of them describe the same thing: the robot. Today GetTrafoName and GetRobotFamily each take the controller and each run the same query over ActiveDevices, filtering to IKinematicMachine and taking the first one whose IsRobot is true. Only the copy in GetRobotFamily carries the comment saying that the first robot in ActiveDevices order wins. Someone who changes the selection there, for example to prefer another robot when there are several, has no hint that the trafo name follows a separate copy of the rule.

The result of such a slip would be quiet. The environment would carry the trafo name of one machine and the product family of another, and nothing in the code would object. Even without a code change, two passes over ActiveDevices leave a small window in which the collection could differ between them. I can't say whether that happens in practice, but resolving the robot once makes the question moot.

So I want one private method, GetActiveRobot, that owns the query together with its comment, and I want GetEnvironment to call it once and pass the result on. The alternative is to have both getters call the helper themselves. That removes the duplicated text but still searches twice, and the guarantee that both values describe one machine would stay implicit. Resolving the robot in GetEnvironment puts that guarantee where the object is assembled.

Once the robot is in hand, GetTrafoName has nothing left to do except a null check and a call, and GetControllerType is likewise a null check and a property read. Both fit in a null-conditional expression at the point of use, so I drop the two wrappers. GetRobotFamily stays a method, because the ProductFamily lookup with its out variable and the cast to string is real logic that deserves a name. It only changes to take the machine instead of the controller. All of these are private, so no signature that other code can call is affected.

GetDeviceController has the same kind of clutter. It returns null for a null site, then fetches ICommandProvider into a local called deviceController, which is not a device controller at all, and returns null again if that is missing. The local is never used beyond the check. A single type test on site?.GetService covers both cases, since a null site yields null and null is never an ICommandProvider. After that guard the site is known to be non-null, so the IUIFramework2 service can be fetched into a properly named local and passed to GetContext, which also breaks up a very long line. I keep the fully qualified name rather than importing the namespace, to avoid any chance of a name clash.

Take a controller whose ControllerType is "X" and whose active devices hold two robots, the first with trafo name "T1" and family "F1", the second with "T2" and "F2". The present code finds the first robot twice and builds the environment from "X", "T1" and "F1". The new code finds it once and passes the same three values in the same order. If that controller has no robot, both versions give "X", null and null, because the controller type never depends on the robot.

The null path matters because EtherCatDevice calls GetEnvironment with container?.Site, so a null site is an input the program can really produce. At present the controller comes back null, every getter returns null, and a WovEnvironment with three null values results. Afterwards the type test fails for the null site, the controller is null, GetActiveRobot returns null through the conditional access, and the same three nulls reach the constructor.

One small ordering difference exists: the active devices are now searched before ControllerType is read, where today the type is read first. For plain property reads this makes no difference to the result, and I see no reason to contort the code to preserve it. The header comment does need attention, though. It says each of the three values is null when no controller or no robot is found, which is not accurate for the controller type. I reword it to say that the two robot values share one device and that all three are null only without a controller.

A test worth having uses a fake controller with two robots and checks that trafo name and family both belong to the first. Beside it I would pin the case without a robot, where the controller type survives, the null controller, and a site without an ICommandProvider, which must still give a null controller.

@@ -1,9 +1,10 @@
 /*
  * Builds an environment description from the active device controller reached through a service
  * provider: the controller type, the trafo name and the robot family. GetEnvironment(site)
- * resolves the controller first and hands it to the overload that assembles a WovEnvironment. Each
- * of the three values is null when no controller or no robot device is found, so a null site still
- * yields an environment object, with all fields null.
+ * resolves the controller first and hands it to the overload that assembles a WovEnvironment. The
+ * trafo name and the robot family are read from the same robot device and are null when there is
+ * none. Without a controller all three values are null, so a null site still yields an environment
+ * object, with all fields null.
  */
 using System;
 using System.Linq;
@@ -22,16 +23,13 @@
     {
         public static IDeviceController GetDeviceController(System.IServiceProvider site)
         {
-            if (site == null)
+            // Returns null for a null site and for one that offers no ICommandProvider. The controller
+            // itself comes from the DeviceControllerContext built on the site's IUIFramework2 service.
+            if (!(site?.GetService(typeof(ICommandProvider)) is ICommandProvider))
                 return null;
 
-            // Returns null unless the site offers an ICommandProvider. The controller itself comes
-            // from the DeviceControllerContext built on the site's IUIFramework2 service.
-            var deviceController = site.GetService(typeof(ICommandProvider)) as ICommandProvider;
-            if (deviceController == null)
-                return null;
-
-            return DeviceControllerContext.GetContext(site.GetService(typeof(Syritia.UIFramework.IUIFramework2)) as Syritia.UIFramework.IUIFramework2).ActiveDeviceController;
+            var uiFramework = site.GetService(typeof(Syritia.UIFramework.IUIFramework2)) as Syritia.UIFramework.IUIFramework2;
+            return DeviceControllerContext.GetContext(uiFramework).ActiveDeviceController;
         }
 
         public static IEnvironment GetEnvironment(System.IServiceProvider site)
@@ -41,26 +39,23 @@
 
         public static IEnvironment GetEnvironment(IDeviceController controller)
         {
+            var robot = GetActiveRobot(controller);
+
             return new WovEnvironment(
-                GetControllerType(controller),
-                GetTrafoName(controller),
-                GetRobotFamily(controller));
+                controller?.ControllerType,
+                robot?.GetTrafoName(false),
+                GetRobotFamily(robot));
         }
 
-        private static string GetControllerType(IDeviceController controller)
-        {
-            if (controller == null)
-                return null;
-
-            return controller.ControllerType;
-        }
-
-        private static string GetRobotFamily(IDeviceController controller)
+        private static IKinematicMachine GetActiveRobot(IDeviceController controller)
         {
             // Uses the first active kinematic machine flagged IsRobot; with several robots, only
             // the first in ActiveDevices order counts.
-            var robot = controller?.ActiveDevices.OfType<IKinematicMachine>().FirstOrDefault(i => i.IsRobot);
+            return controller?.ActiveDevices.OfType<IKinematicMachine>().FirstOrDefault(i => i.IsRobot);
+        }
 
+        private static string GetRobotFamily(IKinematicMachine robot)
+        {
             if (robot == null)
                 return null;
 
@@ -70,15 +65,5 @@
                 : null;
         }
 
-        private static string GetTrafoName(IDeviceController controller)
-        {
-            var robot = controller?.ActiveDevices.OfType<IKinematicMachine>().FirstOrDefault(i => i.IsRobot);
-
-            if (robot == null)
-                return null;
-
-            return robot.GetTrafoName(false);
-        }
-
     }
 }
